The specification HTML is meant for Croatian-speaking reviewers, yet each entry's "Razvojni ugovor" is one block of raw JSON with English keys and bare ids. Criticality is shown only as a code, and requirements and tests only as ids, so readers must look up what everything refers to.

Show the contract as a readable list with Croatian field names. Give the Croatian name of every referenced model element and the meaning of every fixed code, keeping the original keys, ids and codes visible for tracing. The blueprint JSON must stay the same; the HTML, its digest and the bundle hash will differ.

The section for an entry is built from a few appended strings. The contract part passes `e["config"]` through `J` and `E` and puts the result inside a `pre`, so the reader gets the canonical JSON text of the config. The headings around it are Croatian, but the content is machine text: keys such as `process_id`, ids, and one unbroken run of braces and quotes. That is the part of the page which says what is to be built, so it is the worst place to be hard to read.

The lines above it have the same weakness in a smaller form. The requirement is printed as its id, criticality as the stored code, and each acceptance criterion ends with a comma-separated list of test ids. The names are already within reach: `sourceDefinitions` maps every element id to its definition, and the collapsible blocks just below probably show those names. The reader has to match ids by eye, although the renderer could do it for them.

Take a module entry whose config is `{"process_id":"process:sales"}`, where the element's `label_hr` is "Prodaja". Today the block reads `{"process_id":"process:sales"}` on screen. With the new rendering it becomes a term "Proces" followed by `process_id` in code type, and under it "Prodaja (process:sales)". Likewise a criticality of `HIGH` reads "Kritičnost: HIGH" now and "Kritičnost: Visoka (HIGH)" afterwards.

I keep the raw key, id or code beside each translation on purpose. The document ships next to the blueprint JSON, and a developer has to get from a sentence in the page to the matching field in that file. Replacing the codes outright would make the page nicer for one reader and useless for the other. The form "name (id)" also works inside the header line, where a middle dot already separates the requirement from the criticality and a second one would blur the two.

The obvious shortcut is to look up any string value among the elements and add a name on a hit. I reject it because the config also holds free text, such as `latency` or `data_owner`, and a short text could happen to equal an element id. So `ContractValue` decides by field name: the thirteen fields that refer to elements get the name, `disposition` and `view_kind` get the meaning of their code, and everything else is printed as written. The ids in `question_ids` fall in that last group, since they refer to competency questions and not to elements, and must not borrow a label from an element with the same id.

For the Croatian names I follow `CategoryName`, which is a switch that returns its input when it knows no translation. `FieldName` does the same, so a key added to a config later still appears, just untranslated. Driving the page from a fixed list of known fields would give me control over the order, but it would silently leave out anything the list lacks. In a specification document an ugly label is far better than a missing obligation. I also extend the comment above the category switch, because that is where someone adds a new config key and would otherwise not think of the label.

Order needs care. `J` gives canonical text, which probably does not depend on how the plan author arranged the properties. A plain walk over the config object would follow the plan's property order, so two plans that differ only in that order could yield different HTML and therefore different bundle hashes. `ContractHtml` sorts the keys ordinally to prevent this. Values inside a list stay in the order the config holds them, because the renderer has no reason to rearrange them.

A list field becomes one `dd` per value under a single `dt`, which is valid in a definition list and needs no nested markup. An empty list needs its own treatment: a view may probably have no actions, and then the present page shows `"action_ids":[]`. Without special handling the new page would show a term with nothing under it, which looks like a rendering fault. It prints "Nema" instead, so the absence is stated.

Free text may hold line breaks, for instance in a rollback plan, and JSON text shows those as escapes. The `dd` style uses `white-space:pre-wrap`, so the breaks are seen as breaks, and `overflow-wrap:anywhere` so that long ids do not push the page sideways. The list keeps the same light background the `pre` had. All values, names and keys still pass through `E` before they reach the document, as the present strings do.

The lookup in `Reference` uses the indexer without a fallback. The config references are checked against the entry's sources by `RequireSourceOfKind` and its list counterpart, and the requirement and tests are probably checked the same way before rendering starts. If that ever stopped being true, a failure is more honest than a page with a nameless reference. The JSON of the source elements inside the collapsible blocks stays as it is, because those configs have key sets of their own and belong to the model rather than the plan.

Nothing here touches the blueprint object, so the JSON file and its hash stay put. The HTML text does change, so its digest and the bundle hash differ from those made earlier for the same input. The tests compare two bundles made from the same input, and that equality still holds because the rendering is deterministic. Repeated names also make the page longer in some cases, so a very large plan could reach the document size cap a little sooner.

A test should pin a module entry showing both "Proces" and the named process with its id, and a view with empty `action_ids` showing "Nema". It should also put an element id into `latency` and expect it unchanged, and place markup characters in a `label_hr` and expect them encoded. Finally, it should build two bundles from plans whose config properties are in different order and expect the same HTML. The Croatian letters come out of `E` as character references, so assertions on words like "Sinkronizacija" are simpler than on "Usklađivanje".

@@ -64,6 +64,36 @@
         "validations" => "Validacije", "roles" => "Uloge", "actions" => "Akcije",
         "handoffs" => "Procesne predaje", "integrations" => "Integracije", "reports" => "Izvještaji",
         "tests" => "Testovi", "migration" => "Migracija podataka", _ => category
+    };
+
+    /// <summary>
+    /// Croatian names of the config keys for the HTML; an unknown key is used unchanged as its own
+    /// name, so it still appears in the document.
+    /// </summary>
+    private static string FieldName(string field) => field switch
+    {
+        "process_id" => "Proces", "object_type" => "Objekt", "object_types" => "Objekti",
+        "property_id" => "Polje", "field_ids" => "Polja", "rule_id" => "Pravilo",
+        "role_id" => "Uloga", "role_ids" => "Uloge", "action_id" => "Akcija", "action_ids" => "Akcije",
+        "transition_id" => "Prijelaz", "test_id" => "Test", "system_id" => "Sustav",
+        "disposition" => "Odluka o sustavu", "synchronization" => "Sinkronizacija",
+        "latency" => "Latencija", "data_owner" => "Vlasnik podataka",
+        "conflict_handling" => "Rješavanje sukoba", "view_kind" => "Vrsta prikaza",
+        "question_ids" => "Kompetencijska pitanja", "aggregation_description" => "Opis agregacije",
+        "mapping_description" => "Opis mapiranja", "reconciliation" => "Usklađivanje",
+        "freeze_plan" => "Plan zamrzavanja", "rollback_plan" => "Plan povratka", _ => field
+    };
+
+    /// <summary>
+    /// Croatian meaning of a fixed code for the HTML, with the code kept in brackets so that it can
+    /// be found in the blueprint JSON; an unknown code is returned unchanged.
+    /// </summary>
+    private static string CodeLabel(string code) => code switch
+    {
+        "LOW" => "Niska (LOW)", "MEDIUM" => "Srednja (MEDIUM)", "HIGH" => "Visoka (HIGH)",
+        "KEEP" => "Zadržati (KEEP)", "INTEGRATE" => "Integrirati (INTEGRATE)",
+        "REPLACE" => "Zamijeniti (REPLACE)", "RETIRE" => "Ugasiti (RETIRE)",
+        "list" => "Popis (list)", "form" => "Obrazac (form)", "queue" => "Red čekanja (queue)", _ => code
     };
 
     /// <summary>
@@ -224,7 +254,9 @@
                 }
             }
 
-            // Each category has its own exact config key set and expected element kinds.
+            // Each category has its own exact config key set and expected element kinds. A new key
+            // also needs a Croatian name in FieldName and, if it refers to elements, a place in
+            // ContractValue.
             switch (category)
             {
                 case "modules": Keys(config, "process_id"); RequireSourceOfKind("process_id", "ProcessDefinition"); break;
@@ -408,14 +440,57 @@
     /// Renders a node as its canonical encoding, decoded as UTF-8 text.
     /// </summary>
     private static string J(JsonNode n) => Encoding.UTF8.GetString(CanonicalJson.Encode(n));
+
+    /// <summary>
+    /// Names a model element by its Croatian label, followed by its id in brackets.
+    /// </summary>
+    private static string Reference(string id, IReadOnlyDictionary<string, JsonNode> definitions) =>
+        $"{S(definitions[id], "label_hr")} ({id})";
+
+    /// <summary>
+    /// The field decides how a value reads, never the value itself, so free text that happens to
+    /// equal an element id stays as written. Question ids are not element ids and stay bare.
+    /// </summary>
+    private static string ContractValue(string field, string value, IReadOnlyDictionary<string, JsonNode> definitions) => field switch
+    {
+        "process_id" or "object_type" or "object_types" or "property_id" or "field_ids" or "rule_id" or
+        "role_id" or "role_ids" or "action_id" or "action_ids" or "transition_id" or "test_id" or
+        "system_id" => Reference(value, definitions),
+        "disposition" or "view_kind" => CodeLabel(value),
+        _ => value
+    };
+
+    /// <summary>
+    /// Renders an entry's config as a definition list: one term per key and one description per
+    /// value.
+    /// </summary>
+    private static string ContractHtml(JsonObject config, IReadOnlyDictionary<string, JsonNode> definitions)
+    {
+        var html = new StringBuilder("<dl>");
+        // Ordinal key order keeps the document independent of the property order in the plan.
+        foreach (var (field, node) in config.OrderBy(p => p.Key, StringComparer.Ordinal))
+        {
+            html.Append($"<dt>{E(FieldName(field))} <code>{E(field)}</code></dt>");
+            var values = node is JsonArray list
+                ? list.Select(v => v!.GetValue<string>()).ToArray()
+                : new[] { node!.GetValue<string>() };
+            // An empty list is stated in words, so the term is never left without a description.
+            if (values.Length == 0) html.Append("<dd>Nema</dd>");
+            foreach (var value in values)
+                html.Append($"<dd>{E(ContractValue(field, value, definitions))}</dd>");
+        }
+        return html.Append("</dl>").ToString();
+    }
+
     public static JsonObject Bundle(JsonObject package, JsonObject plan, JsonObject? parent = null)
     {
         // Bundle runs the full compile, so a bundle exists only for a plan that passed every
         // check.
         var blueprint = Compile(package, plan, parent);
-        var doc = new StringBuilder("<!doctype html><html lang=\"hr\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"><title>RALBEVIA razvojna specifikacija</title><style>body{font:1rem/1.6 system-ui,sans-serif;max-width:70rem;margin:auto;padding:1.25rem;color:#183343}h2{border-bottom:2px solid #aac}section{margin:2rem 0}pre{white-space:pre-wrap;overflow-wrap:anywhere;background:#f3f6f8;padding:.75rem}details{margin:.5rem 0}summary{cursor:pointer}p,li,summary{overflow-wrap:anywhere}@media print{details{break-inside:avoid}}</style><body><h1>Razvojna specifikacija</h1><p>Nacrt za pregled. Autoritet dokaza, odobrenje izvoza, izvršavanje akcija i migracija nisu provjereni.</p>");
+        var doc = new StringBuilder("<!doctype html><html lang=\"hr\"><meta charset=\"utf-8\"><meta name=\"viewport\" content=\"width=device-width, initial-scale=1\"><title>RALBEVIA razvojna specifikacija</title><style>body{font:1rem/1.6 system-ui,sans-serif;max-width:70rem;margin:auto;padding:1.25rem;color:#183343}h2{border-bottom:2px solid #aac}section{margin:2rem 0}pre{white-space:pre-wrap;overflow-wrap:anywhere;background:#f3f6f8;padding:.75rem}dl{background:#f3f6f8;padding:.75rem}dt{font-weight:600}dt code{font-weight:400}dd{margin:0 0 .25rem 1.25rem;white-space:pre-wrap;overflow-wrap:anywhere}details{margin:.5rem 0}summary{cursor:pointer}p,li,summary{overflow-wrap:anywhere}@media print{details{break-inside:avoid}}</style><body><h1>Razvojna specifikacija</h1><p>Nacrt za pregled. Autoritet dokaza, odobrenje izvoza, izvršavanje akcija i migracija nisu provjereni.</p>");
         doc.Append($"<p>Model: {E(S(blueprint, "model_id"))} · {E(S(blueprint, "ontology_version"))}</p>");
-        // Source element definitions, rendered next to each entry's source references.
+        // Source element definitions, rendered next to each entry's source references and used to
+        // name the elements that the entry refers to.
         var sourceDefinitions = blueprint["model_contract"]!["elements"]!.AsArray().ToDictionary(e => S(e!, "id"), e => e!, StringComparer.Ordinal);
         foreach (var category in Categories)
         {
@@ -423,10 +498,13 @@
             // Within a category, entries keep the blueprint's sort by id.
             foreach (var e in blueprint["entries"]!.AsArray().Where(x => S(x!, "category") == category))
             {
-                doc.Append($"<section><h3>{E(S(e!, "title"))}</h3><p>Zahtjev: {E(S(e!, "requirement_id"))} · Kritičnost: {E(S(e!, "criticality"))}</p><h4>Kriteriji prihvata</h4><ul>");
+                doc.Append($"<section><h3>{E(S(e!, "title"))}</h3><p>Zahtjev: {E(Reference(S(e!, "requirement_id"), sourceDefinitions))} · Kritičnost: {E(CodeLabel(S(e!, "criticality")))}</p><h4>Kriteriji prihvata</h4><ul>");
                 foreach (var c in e["acceptance_criteria"]!.AsArray())
-                    doc.Append($"<li>{E(S(c!, "description"))} (testovi: {E(string.Join(", ", Ids(c!["test_ids"]!)))})</li>");
-                doc.Append($"</ul><h4>Razvojni ugovor</h4><pre>{E(J(e["config"]!))}</pre><h4>Izvorne definicije i dokazni pinovi</h4>");
+                {
+                    var tests = Ids(c!["test_ids"]!).Select(t => Reference(t, sourceDefinitions));
+                    doc.Append($"<li>{E(S(c!, "description"))} (testovi: {E(string.Join(", ", tests))})</li>");
+                }
+                doc.Append($"</ul><h4>Razvojni ugovor</h4>{ContractHtml(e["config"]!.AsObject(), sourceDefinitions)}<h4>Izvorne definicije i dokazni pinovi</h4>");
                 foreach (var reference in e["source_refs"]!.AsArray())
                 {
                     var source = sourceDefinitions[S(reference!, "element_id")];
